Dragging on the 3D chart offers no fine control and no way to keep a drag on one axis. From the top and bottom middle bands, any diagonal wobble changes the sight angle and the azimuth together, so turning the view without also tilting it, or the reverse, is hard. Every region also reacts at one fixed rate, which makes small adjustments to tilt, heading or exaggeration awkward. Holding Shift during a drag should give proportionally finer steps in every region. Holding Control in a tilt-and-turn region should hold the drag to whichever axis it starts along, until release.

The handler picks a ControlMode from the press point in GetMode and keeps it in _Mode for the whole drag. Handle then tests each flag of _Mode and applies it from the per-step dx and dy, measured against _Point. The top and bottom middle bands return CamAngle combined with RotateUpper or RotateLower. In those bands, every step with both dx and dy non-zero changes the sight angle and the azimuth at once. The rates are fixed: 60 degrees of sight angle per canvas height, 120 degrees of azimuth per canvas width, 20 units of exaggeration per canvas height, and a whole ZoomFactor per step. Nothing lets the user slow them down.

The cause of the coupled drift is that the combined mode treats a mouse path as two independent axes, and a hand-held mouse is never perfectly straight. The cause of the coarse feel is that the scale of each step is hard-coded into the arithmetic. Both are user-facing gaps in what this class exists to do, turning a drag into camera changes. The fix belongs in the step handling itself, not in GetMode or in callers.

I am going with modifier keys read at each step. Handle(int x, int y) receives no event arguments, so Control.ModifierKeys is the only way to see the keyboard. That property belongs to System.Windows.Forms, which the file already imports, and Keys.Shift and Keys.Control come from the same place. Reading the keys per step also means a user can press or release Shift partway through a drag and feel the change at once. That is what fine adjustment should do.

For fine mode, a single multiplier, 0.25 by default, scales each action's step. The sight angle step becomes -60.0 * dy / height * scale, and the rotate and exaggeration steps are scaled the same way. Zoom is multiplicative, so scaling the factor would be wrong. Instead the factor is raised to the power of the multiplier: four fine steps then equal one normal step in each direction. The power is applied only when the multiplier is not 1, so plain drags keep the exact factor they get today. The clamps stay where they are: 10 to 90 degrees of sight angle and 1 to 10 of exaggeration.

The turn around the focus point needs care. Today da is capped at 5 only on the positive side, and any step with an absolute value of 0.5 degrees or less is ignored. If I scaled da before that test, fine mode would throw away more steps, because the base class moves _Point forward after each handled step whether or not anything changed. So I keep the cap and the test on the raw da, and scale only the turn that passes. The comment there has to say so.

For the axis lock, I decide the axis from the total displacement since the press, x and y against _MouseDownPoint, and not from the per-step dx and dy. A single throttled step can be a couple of pixels and carries too little direction to judge by. Once the larger of the absolute x and y displacements reaches a threshold, 8 pixels by default, the larger one wins; a tie goes to horizontal. The choice then holds until MouseUp resets it, even if Control is released, because an axis that flips mid-drag would defeat the point.

Before the threshold is reached with Control held, Handle returns without changing anything. Those pixels are simply lost, since the base class still advances _Point. That is a small dead zone and seems better than letting the first wobble tilt the view. If Control is released while still undecided, the state drops back to no lock and both actions resume.

I express the lock as a masking of the mode rather than as scattered booleans. A horizontal lock clears CamAngle. A vertical lock clears Rotate, RotateUpper, RotateLower and RotateAroundFocus. Clearing all four regardless of how their bits overlap means no leftover direction bit can survive. Handle then tests a local mode in place of _Mode everywhere. SetCursor passes GetMode(p) through the same masking, so a locked drag shows RotateCursor, RotateCursor2 or CamAngleCursor instead of the pitch-and-rotate cursor. Outside a drag the lock is always reset, so hover cursors stay as they are. The masking only touches modes that hold both CamAngle and a turning flag. The corners, the side bands and the centre therefore behave exactly as before, with or without Control. One subclass overrides GetMode, and its modes probably pair CamAngle with RotateAroundFocus. The lock covers that pairing too, treating turning around the focus as the horizontal choice, which probably matches how that turn is driven in practice.

An alternative the code hints at is narrowing GetMode so that combined bands no longer exist. That would take away a gesture users already have, and it would not help the subclass. Another is adding separate regions for fine control, but the canvas is already split nine ways, and a modifier costs no screen space.

MouseDown resets the lock next to where it sets _Mode, and MouseUp resets it after base.MouseUp. That order matters for the same reason _Mode is cleared last: the base handler runs Handle for the final point, and that step should still respect the lock. I expose the multiplier and the threshold as public properties with range checks, so the mediator that builds this handler can tune them. The multiplier must be above 0 and at most 1, and the threshold at least 1 pixel. Callers that only construct the handler see identical defaults apart from the new key behaviour.

Take a 1000 by 500 canvas and a press at (500, 50). That point lies inside the 200 to 800 middle and above the 100-pixel top margin, so the mode is CamAngle with RotateUpper. Suppose one step reaches (530, 45), so dx is 30 and dy is -5. Today the sight angle rises by -60 * -5 / 500 = 0.6 degrees, and the azimuth changes by 120 * 30 / 1000 = 3.6, negated to -3.6 for the upper band. With Control held, the total displacement of 30 by 5 passes the threshold and locks horizontal: the azimuth still turns by -3.6 and the sight angle does not change. With Shift as well, the turn becomes -0.9.

Second example: a press at (100, 250) falls in the left middle band, giving VerticalExaggeration. A step with dy of -100 raises exaggeration by 4 today and by 1 with Shift. In the MapScale band, a ZoomFactor of 2 gives a factor of 2 to the power 0.25, about 1.19, per Shift step.

Tests should pin down several things. Plain drags in every band must give exactly today's values. Shift must scale the sight angle, azimuth and exaggeration steps by the multiplier and take the matching root of the zoom factor. A Control drag must change nothing until the threshold and then act on one axis only, holding that axis after Control is let go. A tie must pick horizontal. The cursor during a locked drag must match the remaining action. Finally, the property setters must reject out-of-range values.

@@ -5,7 +5,11 @@
  * each throttled pointer step. Handle applies every flag in the mode (turning around the focus
  * point, tilting, rotating, vertical exaggeration, zoom) and redraws once if anything changed.
  * SetCursor runs on every move, showing the cursor for the region under the pointer, or for the
- * press region during a drag.
+ * press region during a drag, narrowed to the locked axis if there is one.
+ *
+ * Holding Shift during a drag scales every step down for fine adjustment. Holding Control in a
+ * region that both tilts and turns holds the drag to whichever axis the pointer first moves along
+ * by a few pixels, and keeps that axis until the button is released.
  */
 using System;
 using Torrimex.Navsuite.UICanvas;
@@ -35,6 +39,32 @@
         private double _VerticalMargin = 0.20;
         private double _HorizontalMargin = 0.20;
 
+        /// <summary>
+        /// Which axis a combined tilt-and-turn drag is held to while Control is down.
+        /// </summary>
+        private enum AxisLock
+        {
+            /// <summary>No lock: every flag of the mode acts.</summary>
+            None,
+            /// <summary>Control is held but the pointer has not yet moved far enough to choose.</summary>
+            Pending,
+            /// <summary>Only the turning flags act.</summary>
+            Horizontal,
+            /// <summary>Only the tilt acts.</summary>
+            Vertical
+        }
+
+        private AxisLock _AxisLock = AxisLock.None;
+        /// <summary>
+        /// Multiplier applied to every drag step while Shift is held.
+        /// </summary>
+        private double _FineFactor = 0.25;
+        /// <summary>
+        /// Distance in pixels from the press point, along either axis, at which a Control drag
+        /// chooses its axis.
+        /// </summary>
+        private int _AxisLockThreshold = 8;
+
         #endregion
 
         #region Constructors
@@ -42,6 +72,42 @@
         public Combined3DIH(Chart3DCanvas canvas)
             : base(canvas)
         {}
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Multiplier applied to every drag step while Shift is held. Must be above 0 and at
+        /// most 1; zoom steps use this power of the zoom factor.
+        /// </summary>
+        public double FineFactor
+        {
+            get { return _FineFactor; }
+            set
+            {
+                if (value <= 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _FineFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels from the press point, along either axis, at which a drag with
+        /// Control held chooses between tilting and turning. Must be at least 1.
+        /// </summary>
+        public int AxisLockThreshold
+        {
+            get { return _AxisLockThreshold; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _AxisLockThreshold = value;
+            }
+        }
 
         #endregion
 
@@ -57,6 +123,7 @@
                 // measured from here.
                 _MouseDownPoint = _Point = _LastPoint = new Point(ev.X, ev.Y);
                 _Mode = GetMode(_Point);
+                _AxisLock = AxisLock.None;
                 _Update = true;
 
                 return true;
@@ -72,6 +139,7 @@
             bool retVal = base.MouseUp(sender, ev);
             
             _Mode = ControlMode.Unknown;
+            _AxisLock = AxisLock.None;
             return retVal;
         }
 
@@ -90,7 +158,9 @@
 
             Cursor cur;
 
-            ControlMode m = GetMode(p);
+            // Outside a drag the lock is always None, so hover cursors are unaffected; during a
+            // locked drag the cursor shows only the action that remains.
+            ControlMode m = ApplyAxisLock(GetMode(p));
             switch (m)
             {
                 case ControlMode.VerticalExaggeration:
@@ -133,13 +203,22 @@
             int width = _Canvas.Width;
             bool redraw = false;
 
+            UpdateAxisLock(x, y);
+
+            // Until a Control drag has chosen its axis, the step changes nothing.
+            if (_AxisLock == AxisLock.Pending)
+                return;
+
+            ControlMode mode = ApplyAxisLock(_Mode);
+            double scale = GetStepScale();
+
             double a;
             Angle ang;
 
             // Each point's angle around the canvas focus point is measured from straight up with
             // screen y pointing down, so it grows clockwise; da is the previous point's angle
             // minus the current one.
-            if ((_Mode & ControlMode.RotateAroundFocus) != 0)
+            if ((mode & ControlMode.RotateAroundFocus) != 0)
             {
                 Point p = _Canvas.GetCanvasFocusPoint();
                 int cx = p.X;
@@ -150,12 +229,13 @@
 
                 // The per-step turn is taken the short way round, so crossing straight below the
                 // focus point gives no near-full-turn step; it is capped at 5 degrees in the
-                // positive direction only, and changes of 0.5 degrees or less are ignored.
+                // positive direction only, and changes of 0.5 degrees or less are ignored. With
+                // Shift held, a turn that passes that test is scaled down before it is applied.
                 double da = Math.Min(5, Math.IEEERemainder(phi1-phi2, 2*Math.PI)*180/Math.PI);
 
                 if (Math.Abs(da) > 0.5)
                 {
-                    ang = Angle.Deg(da + _Canvas.Azimuth.InDeg);
+                    ang = Angle.Deg(da * scale + _Canvas.Azimuth.InDeg);
                     ang.To360();
 
                     _Canvas.Azimuth = ang;
@@ -166,11 +246,12 @@
                 }
             }
 
-            if ((_Mode & ControlMode.CamAngle) != 0)
+            if ((mode & ControlMode.CamAngle) != 0)
             {
                 // Dragging up raises the sight angle: on a 600-pixel-high canvas, dy of -30 gives
-                // +3 degrees, and the result is clamped to 10 through 90.
-                a = -60.0 * dy / height;
+                // +3 degrees (scaled down while Shift is held), and the result is clamped to 10
+                // through 90.
+                a = -60.0 * dy / height * scale;
 
                 a += _Canvas.SightAngle.InDeg;
                 if (a < 10) a = 10;
@@ -183,15 +264,15 @@
                 }
             }
 
-            if ((_Mode & ControlMode.Rotate) != 0)
+            if ((mode & ControlMode.Rotate) != 0)
             {
                 if (dx != 0)
                 {
                     // A drag of half the canvas width is 60 degrees, so dx of 60 on a
-                    // 1200-pixel-wide canvas gives 6 degrees; drags that start in the top band
-                    // turn the other way.
-                    a = 120.0 * dx / width;
-                    if ((_Mode & ControlMode.RotateUpper) != 0)
+                    // 1200-pixel-wide canvas gives 6 degrees (scaled down while Shift is held);
+                    // drags that start in the top band turn the other way.
+                    a = 120.0 * dx / width * scale;
+                    if ((mode & ControlMode.RotateUpper) != 0)
                         a = -a;
 
                     _Canvas.ShowBoat = _Canvas.SyncToChart = false;
@@ -203,14 +284,15 @@
                 }
             }
 
-            if ((_Mode & ControlMode.VerticalExaggeration) != 0)
+            if ((mode & ControlMode.VerticalExaggeration) != 0)
             {
                 // Along y
                 if (dy != 0)
                 {
-                    // A drag up of a fifth of the canvas height raises exaggeration by 4, kept
-                    // within 1 to 10, and land and water always get the same value.
-                    a = -20.0 * dy / height;
+                    // A drag up of a fifth of the canvas height raises exaggeration by 4 (scaled
+                    // down while Shift is held), kept within 1 to 10, and land and water always
+                    // get the same value.
+                    a = -20.0 * dy / height * scale;
                     double exaggeration = _Canvas.ScaleFactorLand;
                     exaggeration += a;
                     if (exaggeration < 1) exaggeration = 1;
@@ -224,13 +306,18 @@
                 }
             }
 
-            if ((_Mode & ControlMode.MapScale) != 0)
+            if ((mode & ControlMode.MapScale) != 0)
             {
                 // Only the sign of dy matters: upward drags use the reciprocal factor and any
                 // other step uses the factor itself, applied around the canvas center once per
                 // handled step.
                 double factor = _Canvas.ZoomFactor;
 
+                // With Shift held, each step zooms by a root of the factor instead, so that
+                // 1 / FineFactor fine steps equal one normal step.
+                if (scale != 1.0)
+                    factor = Math.Pow(factor, scale);
+
                 if (dy < 0)
                     factor = 1.0 / factor;
 
@@ -246,6 +333,72 @@
 
                 // Redraw
                 Canvas.Redraw();
+            }
+        }
+
+        /// <summary>
+        /// Returns the multiplier for the current step: the fine factor while Shift is held,
+        /// otherwise 1.
+        /// </summary>
+        private double GetStepScale()
+        {
+            return (Control.ModifierKeys & Keys.Shift) != 0 ? _FineFactor : 1.0;
+        }
+
+        /// <summary>
+        /// True for modes that both tilt and turn, the only ones an axis lock applies to.
+        /// </summary>
+        private static bool IsCombined(ControlMode mode)
+        {
+            return (mode & ControlMode.CamAngle) != 0
+                && (mode & (ControlMode.Rotate | ControlMode.RotateAroundFocus)) != 0;
+        }
+
+        /// <summary>
+        /// Chooses the axis of a combined drag while Control is held. The choice is made from the
+        /// total movement since the press, once either axis reaches the threshold; the larger
+        /// movement wins and a tie goes to horizontal. A chosen axis is kept until release.
+        /// </summary>
+        private void UpdateAxisLock(int x, int y)
+        {
+            if (_AxisLock == AxisLock.Horizontal || _AxisLock == AxisLock.Vertical)
+                return;
+
+            if (!IsCombined(_Mode) || (Control.ModifierKeys & Keys.Control) == 0)
+            {
+                _AxisLock = AxisLock.None;
+                return;
+            }
+
+            int tdx = Math.Abs(x - _MouseDownPoint.X);
+            int tdy = Math.Abs(y - _MouseDownPoint.Y);
+
+            if (Math.Max(tdx, tdy) < _AxisLockThreshold)
+                _AxisLock = AxisLock.Pending;
+            else if (tdx >= tdy)
+                _AxisLock = AxisLock.Horizontal;
+            else
+                _AxisLock = AxisLock.Vertical;
+        }
+
+        /// <summary>
+        /// Removes the flags that the current axis lock rules out. Modes that do not both tilt
+        /// and turn, and drags without a chosen axis, are returned unchanged.
+        /// </summary>
+        private ControlMode ApplyAxisLock(ControlMode mode)
+        {
+            if (!IsCombined(mode))
+                return mode;
+
+            switch (_AxisLock)
+            {
+                case AxisLock.Horizontal:
+                    return mode & ~ControlMode.CamAngle;
+                case AxisLock.Vertical:
+                    return mode & ~(ControlMode.Rotate | ControlMode.RotateUpper
+                        | ControlMode.RotateLower | ControlMode.RotateAroundFocus);
+                default:
+                    return mode;
             }
         }
 
